The daily score reward window accepts further claims while an earlier one is still waiting for its answer. Clicking a stage's button repeatedly, or following it with the claim-all button, sends the same rewards to the server again. Only one claim should be outstanding at a time: once it is sent, every claim button in the window is disabled until the reply arrives, whether it succeeded or not. If no reply comes, the buttons should return after about ten seconds, or when the window is reopened. Claim-all should send nothing when no stage is claimable.

The window has two ways to claim. OnKeyReceive gathers the rewardID of every stage whose status is Can and hands the list to Send_ReceiveScoreReward, and OnGetReward in a row does the same with a list of one. Both decide purely on status, and neither leaves any trace that a request has gone out. Until something changes that status, the same click passes the same check again.

The status lives in the StageRewardInfo objects owned by RichRiskMgr, and it probably changes only once the server has answered. So the whole round trip is a period in which the buttons look live and really are live. The cause is that the window has no notion of a claim in flight, not that a check on status is wrong.

Take two claimable stages with rewardIDs 1 and 2. With the present lines, two quick clicks on the first row send [1] and then [1] again, and a click on claim-all straight after sends [1, 2]. That is three requests, with reward 1 in all of them. With the new lines the first click sends [1], the buttons go grey, and the other two clicks send nothing. Once the reply is in and stage 1 counts as fetched, claim-all sends [2].

I want one claim at a time for the whole window rather than a set of pending IDs per row. With several claims open, a failed reply would have to be matched to the claim it belongs to, and I would have to check whether a refusal even carries the IDs. With a single claim outstanding there is nothing to match: whatever reply comes in ends it. The price is that a player tapping down the list waits one round trip between rows, which seems fair when claim-all exists for exactly that situation.

Both paths therefore go through a single SendClaim method, which refuses while isClaiming is true, sets the flag, greys the buttons, starts a timer and only then sends. The flag is set before the send so that even a reply handled immediately would find a claim to end. The rows do not reach into the window themselves; each gets an onClaim callback when it is created, and OnGetReward calls that instead of the manager. Its own status check stays.

The button state needs one home. Today RefreshRewardList works out _canReceive inside the row loop and assigns btnReceive.isEnabled at the end, while the collecting loop in OnKeyReceive applies the same status test a second time. I turn the collecting loop into GetClaimableIDs and let a new RefreshClaimButtons ask whether that list has anything in it. The claim-all button then cannot be enabled for a list that comes out empty from the same data.

RefreshClaimButtons also tells each row whether it is locked, through SetClaimLock, which enables the row's button only when the row is not locked and its stage has status Can. Keeping this apart from RefreshRewardList matters, because sending a claim should not rewrite the labels or reposition the table; only the buttons change at that moment.

A redraw during a claim is the case that is easy to miss. SetGroupValue still sets btnGet.isEnabled from the status alone, so refilling the rows while a reply is pending would switch a claimable row back on. Because RefreshRewardList finishes by calling RefreshClaimButtons, the lock is put back in the same call, before the player can click anything. I leave a comment at that assignment, since the line would otherwise look like the final word on the button.

The reply handler drops the flag and refreshes the buttons before it looks at rslt. If that sat inside the rslt == 0 branch, a refused claim would leave every button grey, which is worse than the problem being solved. With a non-zero result for [1], the stage is presumably still Can, so its row and claim-all become clickable again and the player can retry. The success branch goes on as it does now.

A reply can also fail to arrive at all. A lock that trusts the network completely would then hold for as long as the window stays open, so SendClaim starts a coroutine that waits ten seconds and releases the buttons if the claim is still unanswered. I run it on rewardTable, which is a component inside the window, so it lives no longer than the window's own objects. WaitForSeconds follows the game's time scale, so a paused game stretches the wait; that is acceptable for a fallback.

The timer must not release somebody else's lock. Suppose claim 1 is answered after one second and claim 2 goes out at second eight. The first timer fires at second ten, when claim 2 is only two seconds old. Each claim therefore takes a number from claimSerial and the coroutine compares its own number with the current one, so the first timer sees 1 against 2 and does nothing, and claim 2 keeps its full wait.

Opening the window clears the flag before the list is drawn. The window can be opened again from the daily button elsewhere in the game, and a reply that lands while it is closed probably never reaches this handler. Starting unlocked is the sensible default. One gap remains: a late reply to a claim sent before closing would also end a newer one early. The server still has the last word on what may be claimed, so the worst outcome there is what happens today.

SendClaim also ignores an empty list. The claim-all button is disabled when nothing is claimable, but the data can change between a redraw and a click, and OnKeyReceive currently sends whatever it collected, including nothing. Locking the buttons for a request that asks for nothing makes no sense, so the check belongs next to the flag. Apart from that, the content of a request is unchanged: the same IDs in the same order, through the same manager call.

A test should count calls to Send_ReceiveScoreReward. Two clicks on a claimable row followed by claim-all must give one call with that row's ID, and a redraw before the reply must leave all claim buttons disabled. A reply with a non-zero result must enable them again, as must ten seconds of silence, and a timer from an answered claim must leave a newer claim locked. A row with status Cannot must stay disabled after every unlock, since lifting the lock only hands the decision back to the status.

@@ -29,6 +29,20 @@
     /// </summary>
     List<RewardGroup> rewardGroupList = new List<RewardGroup>();
 
+    /// <summary>
+    /// Seconds to wait for a claim reply before the claim buttons are unlocked anyway.
+    /// </summary>
+    const float Claim_Reply_Timeout = 10f;
+    /// <summary>
+    /// True from sending a claim until its reply, the timeout or the next opening of the window.
+    /// Only one claim is in flight at a time.
+    /// </summary>
+    bool isClaiming = false;
+    /// <summary>
+    /// Number of the latest claim, so that a timer left over from an earlier claim does nothing.
+    /// </summary>
+    int claimSerial = 0;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -68,30 +82,28 @@
     {
         base.OnOpen();
 
+        // The reply handler is removed while the window is closed, so a reply may have been missed.
+        isClaiming = false;
+
         RefreshRewardList();
     }
 
     /// <summary>
     /// Rebuilds the list from RichRiskMgr: it shows the score, grows the pool to the reward count,
-    /// fills each row and hides leftover rows. The claim-all button is enabled only when at least
-    /// one stage has status Can.
+    /// fills each row, hides leftover rows and updates the claim buttons.
     /// </summary>
     void RefreshRewardList()
     {
         lblScore.text = PluginSingleton<RichRiskMgr>.Instance.score.ToString();
-        bool _canReceive = false;
         for (int i = 0; i < PluginSingleton<RichRiskMgr>.Instance.dailyRewards.Count; i++)
         {
             StageRewardInfo _info = PluginSingleton<RichRiskMgr>.Instance.dailyRewards[i];
-            if (_info.status == FetchStatus.Can)
-            {
-                _canReceive = true;
-            }
 
             if (i >= rewardGroupList.Count)
             {
                 RewardGroup _itemGroup = new RewardGroup();
                 _itemGroup.InitGroup(NGUITools.AddChild(rewardTable.gameObject, rewardPrefab));
+                _itemGroup.onClaim = SendClaim;
                 rewardGroupList.Add(_itemGroup);
             }
             rewardGroupList[i].parent.SetActive(true);
@@ -107,12 +119,31 @@
         rewardTable.sorting = UITable.Sorting.Alphabetic;
         rewardTable.Reposition();
 
-        btnReceive.isEnabled = _canReceive;
-    }
-    /// <summary>
-    /// Collects every stage with status Can into one list and sends it in a single request.
+        RefreshClaimButtons();
+    }
+    /// <summary>
+    /// Updates the button of every row and the claim-all button. All are disabled while a claim is
+    /// in flight; otherwise the claim-all button needs at least one stage with status Can.
+    /// </summary>
+    void RefreshClaimButtons()
+    {
+        for (int i = 0; i < rewardGroupList.Count; i++)
+        {
+            rewardGroupList[i].SetClaimLock(isClaiming);
+        }
+        btnReceive.isEnabled = !isClaiming && GetClaimableIDs().Count > 0;
+    }
+    /// <summary>
+    /// Claims every stage with status Can in a single request.
     /// </summary>
     void OnKeyReceive()
+    {
+        SendClaim(GetClaimableIDs());
+    }
+    /// <summary>
+    /// Collects the rewardID of every stage with status Can.
+    /// </summary>
+    List<int> GetClaimableIDs()
     {
         List<int> ruleIDs =new List<int>();
         for (int i = 0; i < PluginSingleton<RichRiskMgr>.Instance.dailyRewards.Count; i++)
@@ -123,7 +154,36 @@
                 ruleIDs.Add(_info.rewardID);
             }
         }
-        PluginSingleton<RichRiskMgr>.Instance.Send_ReceiveScoreReward(ruleIDs);
+        return ruleIDs;
+    }
+    /// <summary>
+    /// Sends one claim and disables all claim buttons until it is settled. Nothing is sent while
+    /// another claim is in flight or when there is nothing to claim.
+    /// </summary>
+    void SendClaim(List<int> _rewardIDs)
+    {
+        if (isClaiming || _rewardIDs.Count == 0)
+        {
+            return;
+        }
+        isClaiming = true;
+        claimSerial++;
+        RefreshClaimButtons();
+        rewardTable.StartCoroutine(UnlockAfterTimeout(claimSerial));
+        PluginSingleton<RichRiskMgr>.Instance.Send_ReceiveScoreReward(_rewardIDs);
+    }
+    /// <summary>
+    /// Gives the claim buttons back when the claim with this number is still unanswered after
+    /// Claim_Reply_Timeout.
+    /// </summary>
+    System.Collections.IEnumerator UnlockAfterTimeout(int _serial)
+    {
+        yield return new WaitForSeconds(Claim_Reply_Timeout);
+        if (isClaiming && _serial == claimSerial)
+        {
+            isClaiming = false;
+            RefreshClaimButtons();
+        }
     }
 
     void S1743_GetMoveInfo(NetworkPacket _msg)
@@ -138,6 +198,9 @@
     void S1748_OnReceiveResult(NetworkPacket _msg)
     {
         c2g.S_ReceiveDailyReward.data sPacket = _msg.GetPacketData<c2g.S_ReceiveDailyReward.data>();
+        // Any reply ends the claim, so a refused one gives the buttons back as well.
+        isClaiming = false;
+        RefreshClaimButtons();
         if (sPacket.rslt == 0)
         {
             //领取奖励
@@ -170,6 +233,10 @@
         public UIButton btnGet;
         public GameObject gotDone;
         private StageRewardInfo stageReward;
+        /// <summary>
+        /// Receives the rewardIDs to claim when the row's button is clicked.
+        /// </summary>
+        public System.Action<List<int>> onClaim;
         public ItemGroup[] itemList = new ItemGroup[Max_Item_Count];
         public override void InitGroup(GameObject _parent)
         {
@@ -215,6 +282,8 @@
                 itemList[i].Show(false);
             }
 
+            // Status alone decides here; the window calls SetClaimLock after filling the rows, which
+            // disables the button again while a claim is in flight.
             btnGet.isEnabled = stageReward.status == FetchStatus.Can;
             // Status Can shows an enabled button, Cannot shows a disabled one and Fetched shows
             // the done marker; any other status hides both.
@@ -226,6 +295,14 @@
             // ("a00000150"). Every claimed row is named "b" and falls after them.
             parent.name = stageReward.status == FetchStatus.Fetched ? "b" : ("a" + stageReward.stage.ToString("D8"));
         }
+        /// <summary>
+        /// Disables the row's button while locked; unlocked, it is enabled only for status Can.
+        /// </summary>
+        /// <param name="_locked"></param>
+        public void SetClaimLock(bool _locked)
+        {
+            btnGet.isEnabled = !_locked && stageReward.status == FetchStatus.Can;
+        }
         void OnGetReward()
         {
             // Rechecks the stored status, so a click claims only a stage that was claimable at the
@@ -234,7 +311,7 @@
             {
                 List<int> rewardIDs = new List<int>();
                 rewardIDs.Add(stageReward.rewardID);
-                PluginSingleton<RichRiskMgr>.Instance.Send_ReceiveScoreReward(rewardIDs);
+                onClaim(rewardIDs);
             }
         }
     }
